LanreLixSelectionList publishes a read-only HasOptionalItems property, but nothing ever sets it, so it reports false whatever the list holds. A template or trigger that relies on it can never react. There is also no way to tell the list that an entry is optional.

Let users mark an entry's container as optional through an attached property, LanreLixSelectionList.IsOptional, directly or from a container style. HasOptionalItems should then be true exactly while at least one prepared container is so marked, and should follow later changes to the mark and the removal of entries. Lists that mark nothing should behave as they do today.

HasOptionalItems is registered with a default of false, and its setter is private, so only the list itself can ever give it another value. The list never does. PrepareContainerForItemOverride hands a DependencyObject item to PrepareForItem and then calls the base method, and at no point does it consider whether the entry is optional. The property is therefore a constant: a trigger on it in a template compiles, loads and never fires.

The cause is more than a forgotten assignment. The class gives no definition of an optional entry, so there is nothing to compute the value from. The work has two halves: a way to say that an entry is optional, and bookkeeping that turns those marks into one boolean. An attached property owned by the list fits the first half. It can be set in XAML on a container, or through a container style setter that binds to a data item, so plain data objects need no special base class. Whether LanreLixSelectionListItem already has a similar notion of its own still has to be checked; an attached property on the list does not depend on the answer.

I put the mark on the container and not on the item. The list already treats items as arbitrary objects, and only some of them are DependencyObjects. Following an item would mean storing something on it, and an item that is a frozen Freezable refuses new values, so a list of frozen brushes would start to throw. Containers are always elements that the list prepares itself, so they are safe to write to. The consequence is that IsOptional on an element which merely gets wrapped in a container has no effect, and the property's summary says so.

For the second half, the simplest idea is to walk all the items whenever something happens. That makes preparing a list quadratic, since every prepared container would trigger a full pass. A bare counter avoids the walk but drifts easily, because the same container can be prepared again for another item and would then be counted twice. I keep a HashSet of the containers currently marked. Adding or removing the same container twice does no harm, and the answer is simply whether the count is above zero.

A mark can also change after preparation, for instance when a bound value flips. The property-changed callback is static and receives only the container, so it needs a route back to the list. ItemsControl.ItemsControlFromItemContainer would often give one, but for an entry that is its own container it could return the list before that entry has been prepared. The set would then hold a container that might never be cleared. Instead I store the owning list on the container in a private attached property, written during preparation and cleared when the container is released. Without an owner the callback does nothing, and the mark is read when preparation happens.

Order matters in both overrides. In preparation I register the container after the base call, so whatever the standard preparation applies is already in place when the mark is read. In ClearContainerForItemOverride I drop the owner and the set entry first, then recompute HasOptionalItems, and only then call the base method. If releasing the container causes its mark to change, the callback finds no owner and leaves the result alone.

Take a list of three containers where the second should be optional. Today there is no mark to set and HasOptionalItems reads false before and after preparation. With the new behaviour, the first container leaves the set empty and the value false, the second brings the count to 1 and the value to true, and the third leaves both as they are. Setting IsOptional back to false on the second takes the count to 0 and the property to false. If two containers are marked and one of them is removed, the count goes from 2 to 1 and the property stays true.

There is a limit to spell out. The value reflects prepared containers, so it is false until the containers are generated, even if an entry declared in XAML is already marked. With the default StackPanel every entry gets a container, so after layout the answer covers the whole list. If someone supplies a virtualizing panel, only the entries that currently have containers count. I state this in the summary of HasOptionalItems rather than leave it to be discovered.

Existing users should notice nothing. IsOptional defaults to false, so an unmarked list keeps an empty set, and HasOptionalItems is assigned the false it already holds. Its name, type and read-only registration stay as they are. PrepareForItem is still called before the base preparation, under the same conditions.

Tests should lay out a list and check a few behaviours: false with no marks, true with one mark, and a flip in both directions when the mark changes after layout. They should also remove one of two marked entries and then the other, and clear the whole collection, since I rely on the framework releasing each container in that case too. One more worth having moves a marked container out of the list and toggles it afterwards, which must leave the former list untouched.

@@ -2,8 +2,10 @@
  * Lays out items in LanreLixSelectionListItem containers on a StackPanel by default and exposes
  * itself to UI automation through LanreLixItemsControlAutomationPeer. Each item that is a
  * DependencyObject is passed to its container's PrepareForItem before the standard container
- * preparation.
+ * preparation. Containers marked with the attached IsOptional property are tracked while they are
+ * in use, and HasOptionalItems tells whether there are any.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -14,11 +16,15 @@
 {
     /// <summary>
     /// Items control whose containers are always LanreLixSelectionListItem; items that are already such
-    /// containers are used as they are.
+    /// containers are used as they are. Containers can be marked as optional with the attached
+    /// IsOptional property.
     /// </summary>
     public class LanreLixSelectionList : ItemsControl
     {
         private static readonly ItemsPanelTemplate defaultItemsPanelTemplate;
+
+        // Prepared containers of this list that are currently marked as optional.
+        private readonly HashSet<DependencyObject> optionalContainers = new HashSet<DependencyObject>();
 
         static LanreLixSelectionList()
         {
@@ -70,11 +76,26 @@
             }
 
             base.PrepareContainerForItemOverride(element, item);
+
+            element.SetValue(OwnerListProperty, this);
+            UpdateOptionalContainer(element);
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            // Without an owner, later changes of IsOptional on the released container are ignored.
+            element.ClearValue(OwnerListProperty);
+            optionalContainers.Remove(element);
+            HasOptionalItems = optionalContainers.Count > 0;
+
+            base.ClearContainerForItemOverride(element, item);
         }
         #endregion
 
         #region HasOptionalItems
         /// <summary>
+        /// True while at least one prepared container is marked with IsOptional. Items without a
+        /// container (before layout, or virtualized by a custom panel) do not count.
         /// Read-only: the private key means only this class can set it, and it starts as false.
         /// </summary>
         private static readonly DependencyPropertyKey HasOptionalItemsPropertyKey = DependencyProperty.RegisterReadOnly("HasOptionalItems", typeof(bool), typeof(LanreLixSelectionList), new PropertyMetadata(false));
@@ -85,6 +106,45 @@
             get { return (bool)GetValue(HasOptionalItemsPropertyKey.DependencyProperty); }
             private set { SetValue(HasOptionalItemsPropertyKey, value); }
         }
+
+        private void UpdateOptionalContainer(DependencyObject container)
+        {
+            if (GetIsOptional(container))
+                optionalContainers.Add(container);
+            else
+                optionalContainers.Remove(container);
+
+            HasOptionalItems = optionalContainers.Count > 0;
+        }
+        #endregion
+
+        #region IsOptional
+        /// <summary>
+        /// Marks a container as optional, directly or from a container style. It has no effect on an
+        /// item that is wrapped in a container.
+        /// </summary>
+        public static readonly DependencyProperty IsOptionalProperty = DependencyProperty.RegisterAttached("IsOptional", typeof(bool), typeof(LanreLixSelectionList), new PropertyMetadata(false, OnIsOptionalChanged));
+
+        // The list a container is prepared for; unset while the container is not in use.
+        private static readonly DependencyProperty OwnerListProperty = DependencyProperty.RegisterAttached("OwnerList", typeof(LanreLixSelectionList), typeof(LanreLixSelectionList), new PropertyMetadata(null));
+
+        [AttachedPropertyBrowsableForType(typeof(LanreLixSelectionListItem))]
+        public static bool GetIsOptional(DependencyObject container)
+        {
+            return (bool)container.GetValue(IsOptionalProperty);
+        }
+
+        public static void SetIsOptional(DependencyObject container, bool value)
+        {
+            container.SetValue(IsOptionalProperty, value);
+        }
+
+        private static void OnIsOptionalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var owner = d.GetValue(OwnerListProperty) as LanreLixSelectionList;
+            if (owner != null)
+                owner.UpdateOptionalContainer(d);
+        }
         #endregion
     }
 }
